The folder picker's view model is more long-winded than it needs to be when it works with the selected folder: the path is assembled by the same expression in two spots, and a missing selection gets its own branch each time. Simplify this so the path format lives in one place, with results unchanged.

GetSelectedFolderPath returns early when SelectedFolder is null, then climbs while currentFolder.Parent is not null, and finally repeats the same "/" + FolderName + path expression for the root. The repetition exists only because the loop stops one folder too early. Anyone changing the separator or the way a name is written has to change both lines, or the root ends up formatted differently from its descendants. IsEnableSelect has a milder form of the same awkwardness: a local starting at false, a null check and an assignment, all to ask whether there is a selected folder with IsSelected set.

If the loop runs until currentFolder itself is null, the root is handled like every other folder, and a null selection simply means no iterations. Both the trailing line and the early return then have no job left. I prefer that to moving the expression into a helper, which would keep two calls and the special case. For IsEnableSelect, a null-conditional read with a false fallback says the same thing in one expression. The parentheses around it matter, because && binds tighter than ??.

Take "Files" containing "Design" containing "Models", with "Models" selected. Today the loop builds "/Design/Models" and the last line adds the root, giving "/Files/Design/Models"; the new loop makes three passes and gives the same string. With only "Files" selected, today's loop is skipped and the last line yields "/Files"; now a single pass does. With nothing selected, both return an empty string, not "/". The comment explaining that has to move to the loop, since the loop now guarantees it.

The main view model copies this path into the exchange being created, so the text must stay identical. A test should pin the nested, root-only and unselected paths, plus IsEnableSelect being false for no folder and for a folder whose IsSelected is false, and true for a selected one while IsEnableControl is true.

@@ -310,12 +310,7 @@
                 // Needs a selected folder whose own IsSelected flag is set.
                 // TreeSelectedItemChangedAction clears that flag on read-only folders, which keeps
                 // Select disabled for them.
-                var isFolderSelected = false;
-                if (SelectedFolder != null)
-                {
-                    isFolderSelected = SelectedFolder.IsSelected;
-                }
-                return IsEnableControl && isFolderSelected;
+                return IsEnableControl && (SelectedFolder?.IsSelected ?? false);
             }
         }
 
@@ -384,22 +379,16 @@
         {
             string path = string.Empty;
 
-            // With no selection, the result is an empty string rather than "/".
-            if (SelectedFolder == null)
-            {
-                return path;
-            }
-
             IExchangeFolder currentFolder = SelectedFolder;
             // Walks up the Parent chain, putting each name in front of the path. For example, root
             // "Files" with child "Design" and grandchild "Models" selected gives
-            // "/Files/Design/Models". The root's own name is added after the loop.
-            while (currentFolder.Parent != null)
+            // "/Files/Design/Models". With no selection the loop never runs, so the result is an
+            // empty string rather than "/".
+            while (currentFolder != null)
             {
                 path = "/" + currentFolder.FolderName + path;
                 currentFolder = currentFolder.Parent;
             }
-            path = "/" + currentFolder.FolderName + path;
             return path;
         }
 
